Clicking a "..." button in the language resource grid makes the view search upwards through the visual tree to rediscover which column the button sits in, although the view built that column and its button itself. The column-building loop also mixes walking the headers with the details of wiring a button, and focusing a cell's button goes through needless intermediate steps. Simplify how the view ties these buttons to their columns, so the code is easier to follow and change. Columns, headers, focus and the index passed to the edit command must stay as they are.

The view builds one template column per header, and each of those columns gets a cell template that produces a "..." button. At that moment the code knows exactly which column and which button belong together. It then drops that knowledge: the button is wired to EditButton_Click, a shared handler that receives only a sender and has to work out the column again.

The handler recovers it by climbing. It starts at the sender, calls VisualTreeHelper.GetParent until it meets a DataGridCell or runs out of parents, and then reads the cell's Column. Only after that does it look at the row, ask CanExecute and call Execute. So most of the method is about answering a question that the column-building code could have answered for free, and the reader has to know how WPF nests a template inside a cell to trust it.

The root cause is the order of construction. The DataGridTemplateColumn is created last, in the same expression that adds it to the grid, so when the click handler is attached there is no column object to refer to yet. If I create the column first, then the factory, and assign CellTemplate at the end, the handler can simply capture the column. Setting CellTemplate after construction is fine, because the column has not been handed to the grid at that point.

I therefore move the loop body into CreateResourceColumn, which returns a finished column for one header. CreateColumns is left with clearing, adding the language column and adding one column per header. The click goes to EditResource, which takes the button and its column as typed parameters instead of an object that needs casting. Each call to CreateResourceColumn has its own local column variable, assigned once, so the handlers of two headers cannot end up sharing one column.

The tempting shortcut is to capture a number instead of the column. The existing comment says header i lands at display index i + 1, so a counter in the loop would give the same result for a freshly built grid. But DisplayIndex is a live property: if the grid lets a user drag columns around, it changes after the column is built. The present handler reads it at click time, and a captured number would quietly differ. Capturing the column and reading DisplayIndex inside EditResource keeps the present meaning.

Another option is to bind the button's Command to the row's EditCommand and supply the index as a parameter. That would remove the handler altogether, but it changes what the user sees: WPF disables a button whose command refuses to execute, whereas today the button stays enabled and a refused click does nothing. It would also need the display index as a bound value. For a change that is meant to leave behaviour alone, that is the wrong trade.

I also consider keeping the climb and moving it into a general parent-finding helper. That makes the handler shorter but leaves the indirection in place, since the code would still search for something it already had. Removing the search is better than giving it a nicer name.

Take a grid with two headers and a click on a button in the second header's column. Today the loop climbs from the button to its DataGridCell, the cell's Column reports display index 2, and the command gets CanExecute(2) and, if accepted, Execute(2). With the new lines the handler already holds the second resource column, DisplayIndex is again 2, and the same two calls follow with the same value. A click in the first header's column gives 1 both ways.

Now suppose the second resource column has been dragged to the far left. The present code reaches the same column object through the cell and reads 0, so the command is asked about 0. The new code reads 0 from the captured column as well. Whether the command does something sensible with that value is its own matter; what I care about here is that the two versions pass the same number.

There is one theoretical difference. If the climb finds no DataGridCell, the present handler does nothing, while EditResource has no such check. The template is assigned only as the CellTemplate of its own column, so its buttons are produced inside that column's cells and the check guards a situation this wiring does not create. The check that matters stays: DataContext must still be a LanguageResourceBundleViewModel, otherwise no command runs.

A change of Headers deserves a thought too, because CreateColumns clears the columns and builds them again. Every rebuild produces new columns, each with a new template and a handler bound to that very column, so a new button cannot point at a column from an earlier round. The old column, template and handler refer to one another in a cycle, which the garbage collector handles. Both new methods can be static, so the handler no longer keeps a reference to the view at all.

The focus code deals with the same buttons from the other direction, going from the current cell down to the button. It stores the cell content, tests it for null, stores the button and then focuses it. A type pattern on GetCellContent does the first two steps at once, since that method returns a FrameworkElement and the pattern fails on null. A current cell without a column still yields null through the conditional access, and a language cell without a button still gets no focus.

A few things have to follow. VisualTreeHelper was the reason for importing System.Windows.Media, so that import goes. The overview comment at the top says the button finds its cell, which stops being true, and the summary of CreateColumns should leave the buttons to the method that makes them. The remarks about the factory and the i + 1 position are still useful, so they move next to the code they explain. EditButton_Click disappears as a name; since the columns are built in code the markup probably does not refer to it, but that is worth a quick check.

A test should pin down the contract rather than the wiring. With two headers it should find the columns in the same order and with the same header texts, click a button in each resource column, and expect the row's command to receive 1 and 2. A second case should change a column's DisplayIndex before the click and expect the new position, which is what would catch someone later replacing the captured column with a fixed number. A third should have CanExecute return false and expect no Execute. These need a realised grid on an STA thread.

@@ -3,13 +3,13 @@
  * the view model's Headers. Five dependency properties, created through a shared Register helper,
  * bind two-way and copy each new value into the view model held in resources. Columns are built
  * once in the constructor and rebuilt whenever Headers changes. Each resource column holds a "..."
- * button that finds its cell and runs the row's EditCommand with that column's display index.
+ * button, wired up together with its column, that runs the row's EditCommand with the display
+ * index the column has when the button is clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
-using System.Windows.Media;
 using Garletor.Core.Globalization;
 using Garletor.LanguagePlatform.Core.Tokenization;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
@@ -98,8 +98,7 @@
 	}
 
 	/// <summary>
-	/// The language column, then a column for each resource type the view model heads, whose cells' buttons open the
-	/// resource's editor on the row's bundle.
+	/// The language column, then a column for each resource type the view model heads.
 	/// </summary>
 	void CreateColumns()
 	{
@@ -110,34 +109,43 @@
 		// When Headers is null, only the language column is created.
 		foreach (LanguageResourceColumnViewModel header in ViewModel.Headers ?? new LanguageResourceColumnViewModel[0])
 		{
-			// A factory rather than a Button instance, because the cell template has to produce a
-			// separate button for each row.
-			var button = new FrameworkElementFactory(typeof(Button));
-			button.SetValue(ContentControl.ContentProperty, "...");
-			// The handler is attached to the factory, so every generated button routes its click
-			// to EditButton_Click.
-			button.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(EditButton_Click));
-			// Header number i lands at display index i + 1, because the language column sits at 0.
-			// With two headers, their buttons pass 1 and 2 to EditCommand.
-			columns.Add(new DataGridTemplateColumn { Header = header.ResourceType.ToString(), CellTemplate = new DataTemplate { VisualTree = button } });
+			columns.Add(CreateResourceColumn(header));
 		}
 	}
 
-	void EditButton_Click(object sender, RoutedEventArgs e)
+	/// <summary>
+	/// A column headed by the resource type, whose cells' buttons open the resource's editor on the
+	/// row's bundle.
+	/// </summary>
+	static DataGridTemplateColumn CreateResourceColumn(LanguageResourceColumnViewModel header)
 	{
-		DependencyObject element = (DependencyObject)sender;
-		// Walks up the visual tree from the button to the nearest DataGridCell, and ends at null
-		// if there is none.
-		while (element != null && !(element is DataGridCell))
+		// Created before its template, so that the click handler can refer to it.
+		var column = new DataGridTemplateColumn { Header = header.ResourceType.ToString() };
+		// A factory rather than a Button instance, because the cell template has to produce a
+		// separate button for each row.
+		var button = new FrameworkElementFactory(typeof(Button));
+		button.SetValue(ContentControl.ContentProperty, "...");
+		// The handler is attached to the factory, so every generated button routes its click
+		// to EditResource, together with the column it belongs to.
+		button.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, e) => EditResource((Button)s, column)));
+		column.CellTemplate = new DataTemplate { VisualTree = button };
+		return column;
+	}
+
+	/// <summary>
+	/// Runs the edit command of the button's row with the column's display index, provided that
+	/// CanExecute accepts that index.
+	/// </summary>
+	static void EditResource(Button button, DataGridColumn column)
+	{
+		// Read at click time, because a column's display index can change after it is built.
+		// Header number i lands at display index i + 1, because the language column sits at 0.
+		// With two headers, their buttons pass 1 and 2 to EditCommand.
+		int columnIndex = column.DisplayIndex;
+		// The row view model is taken from the button's DataContext.
+		if (button.DataContext is LanguageResourceBundleViewModel row && row.EditCommand.CanExecute(columnIndex))
 		{
-			element = VisualTreeHelper.GetParent(element);
-		}
-		// The row view model is taken from the button's DataContext, and the command runs only if
-		// CanExecute accepts the column's display index.
-		if (element is DataGridCell cell && ((Button)sender).DataContext is LanguageResourceBundleViewModel row
-			&& row.EditCommand.CanExecute(cell.Column.DisplayIndex))
-		{
-			row.EditCommand.Execute(cell.Column.DisplayIndex);
+			row.EditCommand.Execute(columnIndex);
 		}
 	}
 
@@ -148,13 +156,11 @@
 		var currentCell = LanguageResourceBundlesGrid.CurrentCell;
 		// Column is null-checked because the current cell may have no column, and then there is no
 		// content to look at.
-		var cellContent = currentCell.Column?.GetCellContent(currentCell.Item);
-		if (cellContent != null)
+		if (currentCell.Column?.GetCellContent(currentCell.Item) is FrameworkElement cellContent)
 		{
-			// Focuses a Button inside the new current cell. The language column's cells have none,
-			// so nothing receives focus there.
-			var visualChild = VisualTreeService.FindVisualChild<Button>(cellContent);
-			visualChild?.Focus();
+			// Focuses the edit button inside the new current cell. The language column's cells have
+			// none, so nothing receives focus there.
+			VisualTreeService.FindVisualChild<Button>(cellContent)?.Focus();
 		}
 	}
 
